Resetting the game's statics between tests works out again, on every fresh start, which fields get their load-time value back and which get a new object. The test also overlaps itself. The decision should be made once, when the game is loaded, and the reset should just apply it. Behaviour must stay the same.

The static constructor records each mutable static's value as the type initializers left it. Fresh then walks that list and, for every field, evaluates one long conditional. It keeps the recorded value when it is null, a string, an array, a value type, or an object whose type has no public parameterless constructor. Otherwise it creates a new instance of that type. The rule is fixed per field, since the recorded values never change, yet it is re-derived on every Fresh, and the reader has to untangle a five-way condition inside a SetValue call.

The test is also partly redundant. A string has no public parameterless constructor, and neither does an array type: int[] only has the length-taking one. So GetConstructor(Type.EmptyTypes) already returns null for both. That makes the `v is string` and `v is Array` checks repeat the last check. I keep IsValueType, because a struct can declare its own parameterless constructor and must still be kept as a value.

I want the choice settled at load. The statics array will pair each field with a Func<object> that gives its initial value back. A small helper, Initial, will return either a closure over the recorded value or a closure that calls Activator.CreateInstance on its type. Fresh then becomes a two-line loop that sets each field from its function. I considered storing a bool beside the value instead, but that still leaves Fresh branching. The closure keeps Fresh free of the rule altogether. The comment that describes the rule moves next to the helper, so it does not go stale.

The results must not change. A static string "abc" is kept today through `v is string`, and it is still kept because String has no parameterless constructor. A static List<int> gets a new empty list on each Fresh, as before. A null field stays null, because the helper's `v?.GetType()` is null. An array keeps the very same instance, as it does now. No caller depends on the shape of the private statics field. FreePort and the other public helpers are untouched. A run of any existing test after a Fresh should see exactly the same state as before.

@@ -15,8 +15,8 @@
 /// </summary>
 public static class GameFixture
 {
-    // The game's statics as its types' initializers left them, before any game ran.
-    static readonly (FieldInfo f, object v)[] statics;
+    // The game's statics, each with how to have it again as its type's initializer left it, before any game ran.
+    static readonly (FieldInfo f, Func<object> initial)[] statics;
 
     // PlayerPrefs, the log and the servers' logs go to a folder of this run's own.
     static GameFixture()
@@ -26,7 +26,17 @@
         foreach (Type t in types)
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         statics = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Initial(f.GetValue(null)))).ToArray();
+    }
+
+    // A value (null, a struct, a string, an array, anything without a parameterless constructor) again;
+    // a list, a Mode, a lock object made anew, empty as its initializer made it.
+    static Func<object> Initial(object v)
+    {
+        Type t = v?.GetType();
+        if (t == null || t.IsValueType || t.GetConstructor(Type.EmptyTypes) == null)
+            return () => v;
+        return () => Activator.CreateInstance(t);
     }
 
     // The awaits' continuations (Network.SetupSocketAsync, ...) run between frames on the test's thread, as the engine runs them.
@@ -60,10 +70,8 @@
         Engine.Reset();
         if (!keepprefs)
             File.Delete("playerprefs.json");
-        // A value again; a list, a Mode, a lock object made anew, empty as its initializer made it.
-        foreach (var (f, v) in statics)
-            f.SetValue(null, v == null || v is string || v is Array || v.GetType().IsValueType || v.GetType().GetConstructor(Type.EmptyTypes) == null
-                ? v : Activator.CreateInstance(v.GetType()));
+        foreach (var (f, initial) in statics)
+            f.SetValue(null, initial());
         Scene.build();
         Frames(1);
     }
